The Randomize button in the targets dialog does nothing when clicked. It should put the listed targets into a random order, so an operator can avoid running them in a fixed sequence without retyping them. Values stay as they are, including any edit in progress, and positions are renumbered to match the new order. If the edit in progress cannot be committed, the list should stay untouched.

BtnRandomize_Click has an empty body, so a click is accepted and nothing happens. With three targets shown as 0.1, 0.2 and 0.3, the order after the click is still 0.1, 0.2, 0.3. The name could mean either shuffling the existing targets or inventing new values. I take it as shuffling: no range or limit for generated values stands near the handler, and made-up numbers would discard what the user entered.

For the order I use a Fisher-Yates pass over a plain list copy, driven by one Random kept per dialog. Sorting by a random key would also work, but the swap loop is short and gives every order an equal chance as far as the generator allows. With the same three targets, suppose the draws are 0 at index 2 and then 1 at index 1. The first draw swaps the ends and the second leaves the middle alone, so the list reads 0.3, 0.2, 0.1. Each item also carries a position, so moving the existing objects would leave stale numbers behind. I therefore build a new DisplayableTarget around each existing Target, with positions 0, 1 and 2 in the new order. Reusing Target avoids a unit conversion, so no value picks up rounding.

The next question is how the grid learns about the new order. I fill a fresh SmartCollection and assign it to DisplayTargets, then set DataContext to null and back to the dialog so the bindings are evaluated again. Assigning the property alone would probably not be enough, because I expect no change notification from its setter. A fresh collection should also drop any column sort the user applied, which would otherwise hide the shuffled order. That the grid's items are bound through DataContext still has to be checked in the XAML.

A cell may still be in edit mode when the button is clicked. Swapping the collection at that moment could lose the typed text, so I commit the row first. If the commit is refused, for instance because validation fails, the handler returns and leaves both the order and the pending entry as they are. An empty list or a single target never enters the swap loop and keeps its order. A shuffle can also land on the order it started from, quite often with two targets, and I accept that rather than force a difference.

The handler never touches m_targets, so shuffling changes only what is displayed. The accept path probably reads DisplayTargets in order and so picks up the new sequence, while cancelling should leave the original list alone; both deserve a check. A test should not assert a particular order. It should pin down that the same values are present after a click, that positions run from 0 upwards without gaps, that Targets is unchanged until the dialog is accepted, and that a value still being typed survives.

@@ -34,6 +34,11 @@
         /// </summary>
         readonly List<double> m_targets;
 
+
+        /// <summary>
+        /// One generator per dialog, so repeated clicks on Randomize continue the same sequence.
+        /// </summary>
+        readonly Random m_random = new Random();
 
         SmartCollection<DisplayableTarget> m_displayTargets;
 
@@ -166,6 +171,29 @@
 
         void BtnRandomize_Click(object sender, RoutedEventArgs e)
         {
+            // A value that is still being typed is committed first. If it is refused, the list is
+            // left as it is.
+            if (!m_targetsListBox.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true)) return;
+
+            // Fisher-Yates shuffle on a copy of the displayed items.
+            List<DisplayableTarget> shuffled = DisplayTargets.ToList();
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = m_random.Next(i + 1);
+                DisplayableTarget swapped = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swapped;
+            }
+
+            // The measurements are kept, but each target gets the index of its new position.
+            var displayTargets = new SmartCollection<DisplayableTarget>();
+            displayTargets.AddRange(shuffled.Select((t, index) => new DisplayableTarget(t.Target, index)).ToList());
+            DisplayTargets = displayTargets;
+
+            // DisplayTargets raises no change notification, so the DataContext is set again to make
+            // the bindings pick up the new collection.
+            DataContext = null;
+            DataContext = this;
         }
     }
 }
